Recent-file entries for files that have since been moved or deleted stay in the menu for good, and clicking one passes a dead path to the load callback and pushes it to the top of the list. Such entries should drop out instead, and callers should be able to drop an entry themselves.

When an MRU item is clicked, the handler works out its index from the menu position. It calls m_Callback with the stored path and then calls Add on that same path. It never checks that the file is still there. A missing file is therefore handed to the loader, which will probably fail. Add then moves the dead entry to the front and writes it back to the registry, so it keeps its place for good. The class has no way to take an entry out, except letting it fall off the tail through removeIfTooBig.

I want two things. First, a public Remove(filePath) that deletes every exact, case-sensitive match from m_strArr. If anything was removed, it rebuilds the menu with updateMruMenuItems and persists with writeToRegistry, the same rebuild-then-persist order Add and setMaxCount use. It walks backwards so removals don't shift the indices it still has to visit. It removes every match because a list read back from the registry was never put through Add's duplicate pass. Second, the click handler checks File.Exists on the stored path before it fires the callback. If the file is gone, it tells the user with a MessageBox, calls Remove, and returns without calling m_Callback or Add. I could have made the caller handle a missing file inside its callback. But the caller has no way to remove the entry, and Add would still promote it, so the check belongs in the handler.

Rebuilding the menu from inside a Click handler already happens today through Add, so Remove doing the same adds no new risk. Persisting a shorter list leaves stale File{n} values behind. That is harmless because Current is rewritten and readers stop at Current. File.Exists returns false for unreachable network paths too. Those entries will also be dropped, which I accept as "not loadable now". A test should check three things: clicking a missing entry never reaches the callback, Current goes down by one, and Remove on an unknown path leaves the registry untouched.

Example: the list is [C:\a\x.cwd, C:\b\y.cwd] and y.cwd has been deleted. Today, clicking "y" calls the callback with C:\b\y.cwd and the list becomes [C:\b\y.cwd, C:\a\x.cwd]. With the check, the user sees the message and the list becomes [C:\a\x.cwd] with Current = 1. Clicking "x" while it exists behaves exactly as before.

@@ -219,6 +219,29 @@
 			writeToRegistry();
 		}
 		/// <summary>
+		/// Drops every exact match of filePath, then rebuilds the menu and persists; does nothing
+		/// if the path is not in the list.
+		/// </summary>
+		public void Remove( string filePath )
+		{
+			bool removed = false;
+			// Walk backwards so removals do not shift indices still to be checked.
+			for (int i=m_strArr.Count-1; i>=0; i--)
+			{
+				if (m_strArr[i] == filePath)
+				{
+					m_strArr.RemoveAt(i);
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				updateMruMenuItems();
+				writeToRegistry();
+			}
+		}
+
+		/// <summary>
 		/// Update the MRU list
 		/// 
 		/// We always remove and re-add everything because I could not figure out how to
@@ -257,6 +280,14 @@
 					// ensure it's valid
 					if (index>=0 && index<m_strArr.Count)
 					{
+						// A file moved or deleted since it was listed is dropped instead of loaded.
+						string strPath = m_strArr[index];
+						if (!File.Exists(strPath))
+						{
+							MessageBox.Show(string.Format("{0} could not be found and has been removed from the list.", strPath));
+							Remove(strPath);
+							return;
+						}
 						// fire the event
 						m_Callback( m_strArr[index]);
 					// update the mru
